The selection screen loads its list only once, when the client is handed over. If the data behind the list changes while the screen is open, for example a new rental sheet or shop appears, the only way to see it is to go back. Going back reports "no choice" to the client, which cancels the flow that opened the screen. The screen should support pull-to-refresh: reload the list from the same client in place and show while it is reloading. The page should also be able to tell when the loaded list is empty, so it can show a message instead of a blank area.

Today the base view model fills `CollectionEntity` in `SetCollectionEntity`, and the only caller in this class is `SetClient`. After that, nothing in the view model asks the client again. There is no command the page could bind to a pull gesture, and no flag it could bind to a refresh indicator. The other two commands are `EntitySelectedCmd` and the replaced `NavigateBackwardCmd`. Both leave the screen, and the back command first calls `SetSelectedEntity(null)`. A user who wants fresher data therefore has to cancel the choice. That is the gap I want to close.

The reload itself is easy, because `SetCollectionEntity` is already written to run more than once. It clears the existing `ObservableCollection` instead of creating a new one, so the binding stays on the same instance, and it asks `clientSelector.GetCollectionEntity()` each time it runs. A refresh only needs to call it again with the client that is already stored. What is missing is the bindable surface: a command, a refreshing flag the list control can show and clear, and an empty flag so the page can tell "nothing to choose" apart from "not loaded yet".

The awkward part is `ListeEntitySelectorReturnControlViewModel`. It overrides `SetCollectionEntity` completely. It repeats the clear-or-create block and has its own loop, which casts to `RentSheetEntity`, rewrites `NameEntity`, and picks "sheetsorange" or "sheets" from `IsSameThanPrevItm`. Suppose I put the empty-flag update only at the end of the base method. The rental-sheet selector would then never set it, and any later change to the loading would have to be made in two places.

So I want the base method to own the loop, with a small protected virtual hook for turning one entity into one `ListeEntitySelectorModel`. The base hook keeps today's behaviour: `Icon = iconModel`, `Entity = entity`. The rental-sheet class overrides only that hook and keeps its per-item logic exactly as it is. The base loop still skips null items and adds whatever the hook returns, unless the hook returns null. After the loop it sets the empty flag from `CollectionEntity.Count`.

I considered a second option: leave the override alone and add the flag update to both loops. That keeps the duplication that caused the problem, so I reject it.

The cast in the rental-sheet hook stays a hard cast, `(RentSheetEntity)entity`, not an `as` with a null check. Today `foreach (RentSheetEntity itm in collectionEntityBase)` throws InvalidCastException at the first item of another type, after the earlier items are already added. The new loop calls the hook for each non-null item in order and casts there, so the same exception comes at the same point with the same partial list. Null items were skipped before by `if (itm != null)` after the cast, and they are now skipped by the base check before the hook is called. Either way, no model is produced for them.

Take one example. A client's list holds a sheet with surname "A" and name "B" and `IsSameThanPrevItm` true, then a null, then a sheet with surname "C" and name "D" and the flag false. Today this gives two models: "A B" with "sheetsorange", then "C D" with "sheets". After the change it gives exactly the same two models, in the same order, with `NameEntity` rewritten on the client's own entities as before. The only addition is that the empty flag ends up false.

For the shop selector, say the client first returns one shop and a null. Today that gives one model with "store", and it stays that way until the screen is left. After the change the initial load is the same. If the client later returns two shops and the user pulls, the refresh clears the list and adds two "store" models, and the refreshing flag goes back to false. If the client returns an empty list, the collection ends up with no items and the empty flag becomes true, so the page can show a message.

The refresh method checks `clientSelector` first. `SetClient(null)` keeps the previous client and only shows a toaster, so the field is null only if the screen has never received a client. A pull at that moment would otherwise throw inside `SetCollectionEntity`. In that case I show the same "Attention le client ListEntitySelector est null" message `SetClient` uses, and I reset the refreshing flag. The reset matters because the list control probably sets that flag to true through a two-way binding before it runs the command, and it would otherwise spin forever. When a client is present, the flag is set to true, `SetCollectionEntity` runs, and a finally block sets the flag back to false. If the client returns a null list, the foreach throws as before and the exception still propagates, but the indicator does not stay stuck.

The refresh calls the virtual `SetCollectionEntity`, not the loop directly. A derived selector such as `ListEntitySelectorItmsViewModel` in another file probably overrides only `ResetData`, but if it or some other subclass overrides the loading, the refresh still goes through that override. The refresh does not touch `SelectedModel` and reports nothing to the client. Choosing and going back remain the only two ways the client hears anything, so the contract of `SetSelectedEntity` is unchanged.

`ResetData` in the base resets both new flags to false, next to the existing `SelectedModel = null`. Every derived reset calls `base.ResetData()` first, so each selector starts from a neutral state when it is reused. The two leaving commands still clear `CollectionEntity` and do not update the empty flag. That is fine, because the screen is going away and the next `ResetData`/`SetClient` sets it again. I keep `[DataMember]` and the same compare-then-`OnPropertyChanged` pattern as the other properties. I also choose names that are unlikely to clash with anything `BaseViewModel` probably defines.

The existing comments need adjusting where they would become wrong. The comment on `SetCollectionEntity` now says that each non-null item is built through the hook and that the empty flag is updated at the end. The note about `iconModel` being taken at load time moves onto the base hook, because that is where the icon is now read. The rental-sheet class summary ("ignores iconModel and picks an icon for each item") stays true, since its hook still never reads `iconModel`.

A test should cover the following. First, the rental-sheet selector produces the same icons, `NameEntity` values and order as before, and still throws InvalidCastException on a foreign entity type. Second, a refresh after the client's list changes replaces the items in the same collection instance. Third, the empty flag is true for an empty list and false otherwise. Fourth, the refreshing flag is false after a refresh, both with a client and without one, and the missing-client case shows the toaster and does not throw.

@@ -28,6 +28,8 @@
         protected ObservableCollection<ListeEntitySelectorModel> collectionEntity;
         protected ListeEntitySelectorModel selectedModel;
         protected IListEntitySelectorClient clientSelector;
+        protected bool isRefreshingList;
+        protected bool isCollectionEmpty;
         #endregion
 
         #region Constructor
@@ -56,6 +58,38 @@
                 }
             }
         }
+        /// <summary>
+        /// True while the list is being reloaded from the client (pull to refresh).
+        /// </summary>
+        [DataMember]
+        public bool IsRefreshingList
+        {
+            get { return isRefreshingList; }
+            set
+            {
+                if (isRefreshingList != value)
+                {
+                    isRefreshingList = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// True when the last load from the client gave no item to choose from.
+        /// </summary>
+        [DataMember]
+        public bool IsCollectionEmpty
+        {
+            get { return isCollectionEmpty; }
+            set
+            {
+                if (isCollectionEmpty != value)
+                {
+                    isCollectionEmpty = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
         [DataMember]
         public ListeEntitySelectorModel SelectedModel
         {
@@ -85,6 +119,8 @@
         #region Commands
 
         public ICommand EntitySelectedCmd { get; set; }
+
+        public ICommand RefreshCollectionCmd { get; set; }
 
         #endregion
 
@@ -116,6 +152,12 @@
                 }
             }); 
 
+            // Reloads the list from the same client without leaving the screen, so nothing is
+            // reported to the client and the current selection is left as it is.
+            RefreshCollectionCmd = new Command(() => {
+                RefreshCollectionEntity();
+            });
+
             // This replaces the back command set by base.BindCommands, so going back also hands
             // the client null, meaning no choice was made.
             NavigateBackwardCmd = new Command(async () => {
@@ -140,6 +182,8 @@
             base.ResetData();
             this.Title = "Veuillez choisir parmi cette liste";
             SelectedModel = null;
+            IsRefreshingList = false;
+            IsCollectionEmpty = false;
         }
 
 
@@ -166,7 +210,9 @@
         /// <summary>
         /// The existing ObservableCollection is reused so the binding stays on the same instance;
         /// it is created only the first time. The client must return a non-null list, or the
-        /// foreach throws. Null items are skipped.
+        /// foreach throws. Null items are skipped; every other item is turned into a model by
+        /// CreateModel, and IsCollectionEmpty is updated once the list is loaded. This runs again
+        /// on each refresh.
         /// </summary>
         public virtual void SetCollectionEntity()
         {
@@ -187,10 +233,50 @@
             {
                 if (itm != null)
                 {
-                    // Each item takes iconModel as it is at load time, so changing the icon later
-                    // doesn't update items already loaded.
-                    this.CollectionEntity.Add(new ListeEntitySelectorModel() { Icon = iconModel, Entity = itm });
-                }
+                    ListeEntitySelectorModel model = CreateModel(itm);
+
+                    if (model != null)
+                    {
+                        this.CollectionEntity.Add(model);
+                    }
+                }
+            }
+
+            IsCollectionEmpty = (this.CollectionEntity.Count == 0);
+        }
+
+        /// <summary>
+        /// Builds the display model for one non-null entity of the client. A null result is not
+        /// added to the list.
+        /// </summary>
+        protected virtual ListeEntitySelectorModel CreateModel(BaseEntity entity)
+        {
+            // Each item takes iconModel as it is at load time, so changing the icon later
+            // doesn't update items already loaded.
+            return new ListeEntitySelectorModel() { Icon = iconModel, Entity = entity };
+        }
+
+        /// <summary>
+        /// Reloads the list in place from the current client. Without a client only the error is
+        /// shown. The refreshing flag is always back to false afterwards.
+        /// </summary>
+        public virtual void RefreshCollectionEntity()
+        {
+            if (clientSelector == null)
+            {
+                DisplayErrorToaster("Attention le client ListEntitySelector est null");
+                IsRefreshingList = false;
+                return;
+            }
+
+            IsRefreshingList = true;
+            try
+            {
+                SetCollectionEntity();
+            }
+            finally
+            {
+                IsRefreshingList = false;
             }
         }
         #endregion
@@ -218,52 +304,33 @@
 
         #region Public methods
 
-        public override void SetCollectionEntity()
-        {
-            ListeEntitySelectorModel lesModel = null;
-            List<BaseEntity> collectionEntityBase = clientSelector.GetCollectionEntity();
-
-            //avant toute chos on vide la collection
-            if (CollectionEntity != null)
-            {
-                CollectionEntity.Clear();
+        /// <summary>
+        /// Every item must be a RentSheetEntity; any other type throws InvalidCastException while
+        /// the list is loaded.
+        /// </summary>
+        protected override ListeEntitySelectorModel CreateModel(BaseEntity entity)
+        {
+            RentSheetEntity itm = (RentSheetEntity)entity;
+            ListeEntitySelectorModel lesModel = new ListeEntitySelectorModel();
+
+            // NameEntity is overwritten on the client's own entity: surname "A" and name
+            // "B" give "A B".
+            itm.NameEntity = itm.CustomerSurname + " " + itm.CustomerName;
+
+            lesModel.Entity = itm;
+
+            // An item flagged IsSameThanPrevItm gets the orange sheet icon; the others get
+            // the plain one.
+            if (itm.IsSameThanPrevItm)
+            {
+                lesModel.Icon = "sheetsorange";
             }
             else
             {
-                this.CollectionEntity = new ObservableCollection<ListeEntitySelectorModel>();
-            }
-
-            //on ajoute dans la collection formattée d'affichage les éléments
-            foreach (RentSheetEntity itm in collectionEntityBase)
-            {
-                if (itm != null)
-                {
-                    // NameEntity is overwritten on the client's own entity: surname "A" and name
-                    // "B" give "A B".
-                    itm.NameEntity = itm.CustomerSurname + " " + itm.CustomerName;
-
-                    lesModel = new ListeEntitySelectorModel();
-                    lesModel.Entity = itm;
-
-                    // An item flagged IsSameThanPrevItm gets the orange sheet icon; the others get
-                    // the plain one.
-                    if (itm.IsSameThanPrevItm)
-                    {
-                        lesModel.Icon = "sheetsorange";
-                    }
-                    else
-                    {
-                        lesModel.Icon = "sheets";
-                    }
-
-                    
-
-                    if (lesModel != null)
-                    {
-                        this.CollectionEntity.Add(lesModel);
-                    }
-                }
-            }
+                lesModel.Icon = "sheets";
+            }
+
+            return lesModel;
         }
 
         public override void ResetData()
